SelectAll and SelectList for seat pictures take a statement number, but only 0 to 9 mean anything. With any other number the request still goes to the gateway with no statement chosen, so a caller's mistake turns into whatever the gateway makes of an unset function id. Both methods should refuse an unsupported number with an argument exception that states the method, the bad value and the allowed range, before anything is sent. The supported numbers for each method should be easy to read and extend in one place. Numbers 0 to 9 must keep selecting the statements they select today.

SelectAll and SelectList both choose their statement from an integer storSeq. Each has its own switch with ten cases: 0 gives the plain function id, and 1 to 9 give the id with the matching suffix. Neither switch has a default branch. That is the whole problem: the set of valid numbers is closed, yet nothing in the code reacts when a number falls outside it.

When no case matches, FunctionId is never assigned, so it keeps whatever value a new MessageObject starts with. The next step is the call to GateWayClient.Services, so the request goes out regardless. The comment above the SelectAll switch says this openly. What the gateway then does depends on how it reads that starting value, which I would have to check on the server side; it may answer with an error, or it may treat the value as some other function.

Either outcome is poor for the caller. If the gateway answers with an error, the caller has to work back from a code to a wrong literal in its own source. If the starting value happens to coincide with a real function id, the wrong operation runs under the Tb_VenueSeatPic action. The client already has everything it needs to know that the number is wrong, so this is the right place to stop.

Take SelectAll with storSeq 12. Under the present lines ActionId is set, the switch matches nothing, and the message is sent with FunctionId untouched. Under the new lines the lookup finds that 12 is not below the table length of 10 and throws ArgumentOutOfRangeException with parameter name storSeq, actual value 12, and a text saying that SelectAll has no statement with this number and that storSeq must be from 0 to 9. Nothing reaches the gateway.

Now take SelectAll with storSeq 7. Today the switch assigns EnumFunctionId.SelectAll_7. With a table whose entry at position 7 is SelectAll_7, the same value is assigned and the same request follows. The same holds for 0, which is the first entry and gives the plain SelectAll. Callers of these methods pass 0 to SelectAll and 1 to SelectList, and both stay well inside the range.

The smallest possible fix is a default branch that throws in each switch. I decide against it because it leaves two blocks of over thirty lines that differ only in a name, and the permitted range would be written again by hand in each error text. When someone adds a tenth numbered statement, the case and the text have to move together, and it is easy to forget one of them.

Instead I put the ids of each method into an ordered array, SelectAllFunctionIds and SelectListFunctionIds, where the position is the storSeq. One private method, GetFunctionId, does the bounds check and the lookup for both. The upper limit in the message comes from the array length, so adding an id to the end of a table extends the range and corrects the message in one step. The two tables stay separate because the two methods may well grow at different rates.

Another route is to compute the id, either by adding storSeq to the base enum value or by parsing a name built from the number. Arithmetic relies on the numbered members being consecutive, which I have no reason to assume, and a wrong guess would silently select another function. Parsing a built name hides the members from a search for their uses. Spelling the ids out is longer, but the compiler checks every one of them.

I also consider reporting the mistake through isSuccess and msgCode instead of throwing. I reject that because msgCode carries the gateway's error on a reply that is not a Success, and inventing a client-side code would mix two sources in one value. The shorter overloads also discard these outputs, so their callers would get only null and could not tell a bad number from a failed reply. An exception reaches every overload equally.

The file header says that exceptions are mailed with a method-specific context and thrown again. The lookup sits exactly where the switch sits, so a refused number should take that same route: one mail, then the ArgumentOutOfRangeException for the caller. I think that is appropriate, since a wrong statement number is a programming error that somebody ought to hear about, and it needs no separate treatment.

The edges are simple but worth stating. A negative number such as -1 has to be refused as well, so the check tests for below zero first and then for at or above the length. Without the first test, -1 would surface as an IndexOutOfRangeException from the array, which says nothing about storSeq. The last accepted value is 9 and the first refused one above it is 10, which matches the highest case in both switches.

In SelectList the page position and size are copied into the message before the statement is chosen. A call with pageIndex 2, pageSize 20 and storSeq -1 today sends a paged request with no statement; afterwards it throws and the half-filled message is simply dropped. I leave the page values alone, because the comment next to them states that they are passed on as given, and that is a different question from which statement runs.

Some comments have to follow the behaviour. The note above the SelectAll switch, which says the request still goes out for an unknown number, becomes false and is replaced by one that describes the refusal. The header gains a sentence about it, and the summaries of the overloads that take an integer storSeq mention the exception. The string selector that GetDataSet, Update and SaveList put in FunctionIdCode is not affected: it has no fixed list on the client, so there is nothing here to check it against.

A test should pin down both ends for both methods: 0 and 9 send the plain id and the _9 id, while -1 and 10 throw ArgumentOutOfRangeException with ParamName equal to storSeq. It should also assert that the gateway receives no message in the refused cases, since that is the real point of the change. Walking all ten numbers against the expected ids is cheap, and it guards against two table entries being swapped, which is the one mistake this layout makes possible.

@@ -5,7 +5,8 @@
  * has one full overload that carries the logic and reports isSuccess and msgCode, plus shorter
  * overloads that supply defaults and discard those outputs. Statements are chosen in two ways: an
  * integer storSeq mapped to a numbered function id for SelectAll and SelectList, or a string
- * placed in FunctionIdCode for GetDataSet, Update and SaveList. Exceptions are mailed with a
+ * placed in FunctionIdCode for GetDataSet, Update and SaveList. An integer storSeq that has no
+ * function id is refused before the request is sent. Exceptions are mailed with a
  * method-specific context and thrown again.
  */
 using Global.Common.Model;
@@ -26,6 +27,55 @@
     public class Tb_VenueSeatPic_Engine
     {
         /// <summary>
+        /// The statements SelectAll can run. The position in the array is the storSeq, so a new
+        /// statement is added at the end and the order must not change.
+        /// </summary>
+        private static readonly EnumFunctionId[] SelectAllFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        /// <summary>
+        /// The statements SelectList can run, ordered by storSeq in the same way.
+        /// </summary>
+        private static readonly EnumFunctionId[] SelectListFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Looks up the function id for storSeq. A number without an entry throws
+        /// ArgumentOutOfRangeException, whose text names the operation and the allowed range.
+        /// </summary>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq, string operation)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    string.Format("{0} has no statement with this number; storSeq must be from 0 to {1}.", operation, functionIds.Length - 1));
+            }
+            return functionIds[storSeq];
+        }
+
+        /// <summary>
         /// Without the out parameters, a null result may mean a failed reply or a successful reply
         /// that carried no DataSet.
         /// </summary>
@@ -103,6 +153,10 @@
             int storSeq = 0;
             return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
         }
+        /// <summary>
+        /// Discards the status outputs, so a failed reply gives null. An unsupported storSeq still
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public static List<Tb_VenueSeatPic> SelectAll(RequestParameter parameter, int storSeq)
         {
             bool isSuccess = false;
@@ -111,7 +165,8 @@
         }
         /// <summary>
         /// Returns the list from a Success reply, and null otherwise with msgCode holding the
-        /// gateway error.
+        /// gateway error. A storSeq without an entry in SelectAllFunctionIds throws
+        /// ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public static List<Tb_VenueSeatPic> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -129,43 +184,9 @@
 
                 #region 给ActionId与FunctionId设定初值
                 obj.ActionId = EnumActionId.Tb_VenueSeatPic;
-                // The integer storSeq picks one of ten function ids: 0 is SelectAll and 1–9 are
-                // SelectAll_1 to SelectAll_9, so storSeq 7 sends SelectAll_7. Any other value hits
-                // no case and leaves FunctionId at the new MessageObject's starting value, and the
-                // request still goes out.
-                switch (storSeq)
-                {
-                    case 0:
-                        obj.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        obj.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        obj.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        obj.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        obj.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        obj.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        obj.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        obj.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        obj.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        obj.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // storSeq 0 is SelectAll and 7 is SelectAll_7. A number outside the table throws
+                // here, so no request goes out without a statement.
+                obj.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq, "SelectAll");
                 #endregion
 
                 objResult = GateWayClient.Services(obj);
@@ -203,7 +224,8 @@
         }
         /// <summary>
         /// The page position and size are sent with the request, and the statement is chosen from
-        /// storSeq exactly as in SelectAll, but from the SelectList family.
+        /// storSeq exactly as in SelectAll, but from the SelectList family. A storSeq without an
+        /// entry in SelectListFunctionIds throws ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public static List<Tb_VenueSeatPic> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -226,39 +248,7 @@
                 // values reach the gateway as given.
                 obj.PageIndex = pageIndex;
                 obj.PageSize = pageSize;
-                switch (storSeq)
-                {
-                    case 0:
-                        obj.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        obj.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        obj.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        obj.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        obj.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        obj.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        obj.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        obj.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        obj.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        obj.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                obj.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq, "SelectList");
                 #endregion
                 objResult = GateWayClient.Services(obj);
                 result = objResult.EnumResult;
